The climb control and ladder rule tests check a handful of hand-picked inputs, so a wrong rule could still pass them. In the sampled climb actions Use is always pressed along with everything else, the climb input is tried on one side only at each limit, release conditions fail only one at a time, and nothing shows that crouch works again after play was interrupted. Please make these tests cover the press combinations, both climbing directions, repeated crouch presses and combined failures. Existing checks must stay as strict, and game behaviour must not change.

These tests state rules in general words but verify them on a few samples. The weakest spot is the action resolver. The samples for Jump, Drop and Use pass (true, true, true, true, false), (true, false, true, true, false) and (true, false, false, true, false), and the None case after them passes (true, false, false, true, true). The fourth argument, the Use press, is true in all of them. A resolver that reacted to jump or drop only while Use is also down would satisfy every one of those lines.

The inputs are small enough to enumerate. Three presses give eight combinations, so a loop can build each one and compute the expected action from the priority the samples already show: jump, then drop, then use, then nothing. Under the present lines a jump press alone, (true, true, false, false, false), is not among those samples; under the new ones it must give Jump, and a frame with no press must give None. The same eight combinations run outside gameplay, with the last argument both false and true, and must always give None.

One combination I leave out on purpose: jump or drop in gameplay while build mode owns Use. The sample with the last argument true shows only that Use is suppressed. Jump and drop probably still work there, but these lines do not settle it, and I do not want a test to invent a rule. That is better decided by whoever checks the resolver itself.

For dismounting, two reasons block the request, and each is tried alone. I add the case where both hold, which must still be false, so that the two flags cannot cancel each other out. For holding back interact, the samples cover frames 5 and 6 only. The stated rule is that interact is held back only on frames that used the press, so the frame after must be free: (7, 5, 6, true) and (7, 5, -1, false) should both give false. I am reading the three numbers as the current frame, the mount frame and the frame of the press, which is an inference from the samples, though they fit it well.

The crouch test ends by pressing, leaving gameplay, and checking that neither the stale press nor a crouch held outside gameplay gives a drop. A trigger that went permanently dead at that point would pass those closing checks. So I continue the sequence: crouch is observed released in gameplay, pressed again, and the next Take must be true. I also want a separate test that arms with crouch already held and then does release, press, take three times over. Each round must give exactly one drop, with false on the second Take while crouch is still held. The assertion messages carry the press number, so a failure in round two is distinguishable from one in round one.

Climb input is checked at 0.1, -0.5 and 1.4. The dead zone is therefore tried only upwards, and so is the clamp. A clamp with no lower bound would return -1.4 for -1.4 and the present three lines would not notice. The new lines expect -1 there, 0 for -0.1, and 0.5 for 0.5, which mirrors the existing -0.5 sample. I keep the second argument false throughout, because the samples say nothing about what true means.

The release loop flips one of seven conditions at a time, seven cases in all. Treating the loop counter as a set of bits lets it run from 1 to 127 and cover every non-empty set of failures. The old cases are all still in there: the present index 2 fails only the third condition, and the new value 4 does the same, while 6 fails the second and third together, which the present loop never tries. The message now prints the bits instead of an index.

Inside that loop I also check a distance of 1.6 next to 0, since a failed condition and too large a jump can happen in the same frame. The loop works at distance 0, yet the passing case above it uses 1.5, so I add a passing case at 0 as well. Without it, a rule that always released at 0 would make the whole loop meaningless.

I considered parameterised test cases, but the file already loops with a message per case, and a loop keeps the expected rule in one readable place. No production code needs to change. I expect the rules to hold as written, though that still has to be checked by running the tests; a failure would point to a genuine disagreement between the rules and their description.

@@ -15,6 +15,23 @@
         Assert.Equal(ClimbAction.None, ClimbControls.Resolve(true, false, false, true, true));
     }
 
+    // In gameplay jump goes before drop and drop before use, whatever else is pressed; outside it no combination acts.
+    [Fact]
+    public void EveryPressCombinationResolvesByPriorityAndOnlyInGameplay()
+    {
+        for (int presses = 0; presses < 8; presses++)
+        {
+            bool jump = (presses & 1) != 0;
+            bool drop = (presses & 2) != 0;
+            bool use = (presses & 4) != 0;
+            ClimbAction expected = jump ? ClimbAction.Jump : drop ? ClimbAction.Drop : use ? ClimbAction.Use : ClimbAction.None;
+
+            Assert.Equal(expected, ClimbControls.Resolve(true, jump, drop, use, false));
+            Assert.Equal(ClimbAction.None, ClimbControls.Resolve(false, jump, drop, use, false));
+            Assert.Equal(ClimbAction.None, ClimbControls.Resolve(false, jump, drop, use, true));
+        }
+    }
+
     // Use on the mount frame or at a hovered trapdoor is no dismount; interact is held back only on the frames that used the press.
     [Fact]
     public void UseDismountsOnlyWithNothingHoveredAfterTheMountFrame()
@@ -22,10 +39,13 @@
         Assert.True(ClimbControls.UseAsksDismount(false, false));
         Assert.False(ClimbControls.UseAsksDismount(true, false));
         Assert.False(ClimbControls.UseAsksDismount(false, true));
+        Assert.False(ClimbControls.UseAsksDismount(true, true));
 
         Assert.True(ClimbControls.HoldsBackInteract(5, 5, -1, false));
         Assert.False(ClimbControls.HoldsBackInteract(6, 5, 6, false));
         Assert.True(ClimbControls.HoldsBackInteract(6, 5, 6, true));
+        Assert.False(ClimbControls.HoldsBackInteract(7, 5, 6, true));
+        Assert.False(ClimbControls.HoldsBackInteract(7, 5, -1, false));
     }
 
     [Fact]
@@ -45,6 +65,25 @@
         Assert.False(trigger.Take(false));
         trigger.Observe(true, false);
         Assert.False(trigger.Take(true));
+
+        trigger.Observe(false, true);
+        trigger.Press(true, true);
+        Assert.True(trigger.Take(false));
+    }
+
+    // A taken drop does not use up the trigger: each release and new press gives exactly one more.
+    [Fact]
+    public void EveryNewCrouchPressGivesItsOwnDrop()
+    {
+        var trigger = new DropTrigger();
+        trigger.Arm(true);
+        for (int press = 1; press <= 3; press++)
+        {
+            trigger.Observe(false, true);
+            trigger.Press(true, true);
+            Assert.True(trigger.Take(false), "press " + press);
+            Assert.False(trigger.Take(true), "held after press " + press);
+        }
     }
 
     [Fact]
@@ -53,6 +92,9 @@
         Assert.Equal(0f, LadderRules.Input(0.1f, false));
         Assert.Equal(-0.5f, LadderRules.Input(-0.5f, false));
         Assert.Equal(1f, LadderRules.Input(1.4f, false));
+        Assert.Equal(0f, LadderRules.Input(-0.1f, false));
+        Assert.Equal(0.5f, LadderRules.Input(0.5f, false));
+        Assert.Equal(-1f, LadderRules.Input(-1.4f, false));
     }
 
     // Any failed condition or a jump of more than 1.5 m ends the climb; a kinematic body is an outside release.
@@ -61,11 +103,19 @@
     {
         Assert.False(LadderRules.MustRelease(true, true, true, true, true, true, true, 1.5f));
         Assert.True(LadderRules.MustRelease(true, true, true, true, true, true, true, 1.6f));
-        for (int failed = 0; failed < 7; failed++)
+        Assert.False(LadderRules.MustRelease(true, true, true, true, true, true, true, 0f));
+
+        // Each bit of failed is one failed condition, so every single failure and every combination is tried.
+        for (int failed = 1; failed < 128; failed++)
         {
-            bool[] ok = { true, true, true, true, true, true, true };
-            ok[failed] = false;
-            Assert.True(LadderRules.MustRelease(ok[0], ok[1], ok[2], ok[3], ok[4], ok[5], ok[6], 0f), "condition " + failed);
+            var ok = new bool[7];
+            for (int i = 0; i < ok.Length; i++)
+            {
+                ok[i] = (failed & (1 << i)) == 0;
+            }
+
+            Assert.True(LadderRules.MustRelease(ok[0], ok[1], ok[2], ok[3], ok[4], ok[5], ok[6], 0f), "condition bits " + failed);
+            Assert.True(LadderRules.MustRelease(ok[0], ok[1], ok[2], ok[3], ok[4], ok[5], ok[6], 1.6f), "jump and condition bits " + failed);
         }
 
         Assert.False(LadderRules.IsExternalRelease(true, true, true, true, false, 0f));
